Results for one festival event can end up in another event's cached counters. When information is requested for a second event while the first is still open, the next play, evaluation or reset result writes the first event's coupons, points, reset count and fivefold count over the second event's entry. If the second event has no entry yet, the handler throws instead. Results must always be stored against the event whose counters are currently loaded. A result that arrives before any event has been opened should leave the cache alone, log a warning and not throw. `ActivityTmp` must keep its present behaviour for other readers.

The class keeps two ideas of the current event. One is the set of properties `iCoupons`, `iTimes`, `iActivityResetCount` and `iFivefoldTimes`, which `BeforeOpenUI` and `RoomBtnEntrance` fill from a cached entry. The other is the static `ActivityTmp`, which both methods set straight afterwards. `RefreshData` copies the four properties back into the cache, but it picks the entry by `ActivityTmp.GUID`. That is only right while the two agree.

They do not have to agree. The comment on `ActivityTmp` names `PostGetInformation` as a third place that sets it, and that method requests information instead of loading counters. So between a request for another event and the moment that event is opened, `ActivityTmp` points at the new event while the properties still hold the old one's numbers. Any play, evaluation or reset result handled in that window goes through `RefreshData` to the wrong key.

Take event 105 open with 12 coupons, 3 points, 1 reset and a fivefold count of 2, and event 106 cached with 40 coupons and zeros elsewhere. `ActivityTmp` moves to 106, then a reset result sets points to 0 and the reset count to 2. Today entry "106" becomes 12, 0, 2, 2, so its 40 coupons are lost, and entry "105" still says 3 points and 1 reset. With the selection remembered separately, entry "105" becomes 12, 0, 2, 2 and entry "106" keeps its 40 coupons. If 106 has no entry at all, the present indexer throws a `KeyNotFoundException` on the first assignment, whereas the new lookup finds "105" and stores the values. If the template lookup gives null, reading `ActivityTmp.GUID` throws as well, and the new code never reads it there.

The root cause is that nothing records which event the four properties were loaded from. I add a private `m_iSelectedGUID` and set it at the same point where the properties are filled. Since `BeforeOpenUI` and `RoomBtnEntrance` repeat the same loading code, I move it into one private method, `SelectActivity`, which returns whether the GUID had a cached entry. That way the counters and the remembered GUID cannot be set apart from each other. Both callers keep their own follow-up step, and an unknown GUID still changes none of the counters.

The other obvious route is to stop `PostGetInformation` from touching `ActivityTmp`. I don't want that. The static is public and read widely: the exchange panels take `CostCoupons` and `GUID` from it, and the festival UI takes `ClothesID_8`. Some of those readers may rely on it being set as soon as information is requested. Keeping the owner of the counters private fixes the write without changing when `ActivityTmp` moves.

I also considered holding a reference to the loaded `FestivalData` instead of its GUID. An information reply probably puts a new object under the same key, and then the reference would point at an entry the cache no longer holds. Looking the entry up by GUID at write time avoids that.

Before anything is opened, `m_iSelectedGUID` is 0. I assume 0 is not a real event GUID, which should be checked against the activity table. In that state `RefreshData` logs a warning and returns, because the properties were never loaded and writing them back would put zeros over good counters. The comment on `ActivityTmp` claims that `RefreshData` uses its GUID, so it has to be corrected too. One limit remains: the reset and evaluation results carry no GUID of their own, so they are credited to the selected event even if the player switches before the answer arrives.

A test should cache 105 and 106, open 105, request information for 106, deliver a reset result, then open each event in turn and check all four counters. A second case should leave 106 uncached and expect no exception. A third should deliver a result before any event is opened, then open a cached event and find its counters untouched.

@@ -31,7 +31,8 @@
     public bool uiPlaying;                      //是否播放UI動畫
     /// <summary>
     /// Static and shared by every instance; set by PostGetInformation, BeforeOpenUI and
-    /// RoomBtnEntrance, and RefreshData uses its GUID to pick which cached entry to overwrite.
+    /// RoomBtnEntrance. PostGetInformation sets it before the reply arrives, so it can point at a
+    /// different event than the one loaded into the i* properties.
     /// </summary>
     static public S_Activity_Tmp ActivityTmp;    // 活動範本
 
@@ -55,6 +56,9 @@
     /// Keys are the GUID as a decimal string, so GUID 105 is stored under "105".
     /// </summary>
     private Dictionary<string, FestivalData> m_FestivalDatas;
+
+    // The event the i* properties were loaded from; 0 until one has been opened.
+    private int m_iSelectedGUID = 0;
 
     /// <summary>
     /// These four mirror the cached entry of the currently selected activity and are copied back
@@ -240,18 +244,30 @@
         return annos;
     }
 
+    // 選定活動，將快取資料填入目前數值，沒有資料則回傳false
+    private bool SelectActivity(int iGUID)
+    {
+        FestivalData data;
+        if (!m_FestivalDatas.TryGetValue(iGUID.ToString(), out data))
+        {
+            return false;
+        }
+
+        iCoupons = data.Coupons;
+        iTimes = data.Times;
+        iActivityResetCount = data.ActivityResetCount;
+        iFivefoldTimes = data.FivefoldTimes;
+        m_iSelectedGUID = iGUID;
+        ActivityTmp = GameDataDB.ActivityDB.GetData(iGUID);
+        return true;
+    }
+
     // 選擇不同活動時要做的更新
     public override void BeforeOpenUI(int iGUID)
     {
         // Does nothing but log until OnGetInformation has cached data for this GUID.
-        if (m_FestivalDatas.ContainsKey(iGUID.ToString()))
-        {
-            iCoupons = m_FestivalDatas[iGUID.ToString()].Coupons;
-            iTimes = m_FestivalDatas[iGUID.ToString()].Times;
-            iActivityResetCount = m_FestivalDatas[iGUID.ToString()].ActivityResetCount;
-            iFivefoldTimes = m_FestivalDatas[iGUID.ToString()].FivefoldTimes;
-            ActivityTmp = GameDataDB.ActivityDB.GetData(iGUID);
-
+        if (SelectActivity(iGUID))
+        {
             if (SWDApplication.instance.activitySystem.entranceButton != null)
             {
                 SWDApplication.instance.activitySystem.entranceButton.OnGetInformation();
@@ -297,11 +313,18 @@
     // 更新資料
     void RefreshData()
     {
-        // This throws if the current event has no cached entry.
-        m_FestivalDatas[ActivityTmp.GUID.ToString()].Times = iTimes;
-        m_FestivalDatas[ActivityTmp.GUID.ToString()].Coupons = iCoupons;
-        m_FestivalDatas[ActivityTmp.GUID.ToString()].ActivityResetCount = iActivityResetCount;
-        m_FestivalDatas[ActivityTmp.GUID.ToString()].FivefoldTimes = iFivefoldTimes;
+        // Looked up by the selected GUID, not ActivityTmp, which may already be another event.
+        FestivalData data;
+        if (!m_FestivalDatas.TryGetValue(m_iSelectedGUID.ToString(), out data))
+        {
+            SWDApplication.UniWarningDebug("Warning:尚未選擇節慶活動，無法更新資料!");
+            return;
+        }
+
+        data.Times = iTimes;
+        data.Coupons = iCoupons;
+        data.ActivityResetCount = iActivityResetCount;
+        data.FivefoldTimes = iFivefoldTimes;
     }
 
     public override bool IsActivityOpen(int iGUID)
@@ -336,13 +359,8 @@
 
         // Copies the cached entry like BeforeOpenUI does, but builds the scene instead of
         // notifying the entrance button.
-        if (m_FestivalDatas.ContainsKey(iGUID.ToString()))
-        {
-            iCoupons = m_FestivalDatas[iGUID.ToString()].Coupons;
-            iTimes = m_FestivalDatas[iGUID.ToString()].Times;
-            iActivityResetCount = m_FestivalDatas[iGUID.ToString()].ActivityResetCount;
-            iFivefoldTimes = m_FestivalDatas[iGUID.ToString()].FivefoldTimes;
-            ActivityTmp = GameDataDB.ActivityDB.GetData(iGUID);
+        if (SelectActivity(iGUID))
+        {
             this.CreateActivityScene();
         }
         else
